Printing a single statement works only in the first pass. Process can be given a statement name and then writes only the pages with that name. The second pass, Print, which reopens the cached lite files and merges laser and proforma mask pages into them, has no such choice. It always writes every page of every form. Callers that print one statement through the two-pass route therefore get whole documents. Print should accept the same optional statement name and narrow each written document the same way Process does. The existing one-argument call should keep working unchanged.

Process takes an optional currentStatementName. Once it has the main document, either from the cache or freshly built, it keeps only the children whose Name equals that statement. If no child matches, the document stays whole. That choice sits inline in the loop. Print has a single parameter, the task list. After it reads the cached document and merges any mask content, it applies tick marks, the caution text, the watermark and page numbers, then writes all pages. So a caller who wants one statement from the second pass cannot ask for it.

I want the statement choice available in both passes and behaving the same in both. The clean way is to move the filtering rule into one private helper and call it from both places. If Print carried its own copy of the condition, the two copies could drift apart. The helper does nothing when the name is null or empty. Otherwise it selects the children with a matching Name and replaces the children only when at least one matches. That is exactly the present inline rule, including the no-match fallback.

I need to keep Process's current failure behaviour. Today the inline block touches fixedDoc only when a name is given. If GetProcessedElement returned null and a name was passed, the dereference throws, the per-form catch logs a warning, and the form is skipped. The helper returns before touching the document when the name is empty. It does not add a null guard, so the same case still throws and is logged the same way. I am not quietly turning that into a silent skip.

For Print, the public signature matters. The class implements IParallelProcessor and IExtractPageConsumerProcessorEntities, and Print(IList<TPLExtractPageTaskInfo>) is probably part of one of them. Changing it to a method with an optional parameter would stop it matching that member. So I keep the one-argument Print and have it forward to a new two-argument overload with string.Empty. The loop body moves to the overload, along with the suppression attributes. Callers built through the factories, which just construct TPLExtractPage, keep the exact behaviour they get now.

The filter in Print has to go in the right place. Laser pages are paired with mask pages by index: fixedDoc.Children[counter] goes with laserMaskFixDocument.Children[counter]. Proforma pages all take a clone of the first mask page. If I filtered before the merge, the surviving dynamic pages would shift and take static content from the wrong mask pages. So the filter runs after the merge and just before the document is decorated. That point also covers the branch where the dynamic document is empty and the mask document replaces it entirely. Those pages get names from the mask, and the filter sees them.

Filtering before page numbering matters too. ApplyPageNumber advances m_pageNumber by ChildrenCount. That is probably derived from Children, so only the pages actually written count toward the running number. That matches Process, which also filters before ApplyPageNumber.

An example: a cached document with three pages named StmtA, StmtB and StmtA. Today Print writes all three and the counter moves from, say, 5 to 8. With the statement name StmtA, the helper keeps the first and third pages, the document is written with two pages, and the counter moves from 5 to 7. With the name StmtC, nothing matches, the children are left alone, and all three pages are written, the same as today. With the one-argument Print, the name is empty and the helper returns at once, so output is identical to the present code.

The bookmark logic after writing in Print uses OutlineEntries.Count - 1 and does not depend on the page count, so it needs no change. The prepare-only and missing-file paths leave the loop with continue before the merge, so the filter never runs for them. The doc comment on Print needs to mention the statement name. The inline comment in Process goes away because the helper's summary now states the rule.

A test should pin down four things. First, Print with an empty name writes the same pages as before. Second, Print with a matching name writes only the matching pages and advances the page counter by their count. Third, a non-matching name leaves the document whole. Fourth, for a laser form with two dynamic pages and two mask pages, filtering to the second page's name keeps that page with the second mask page's static elements, not the first's. A Process test with a statement name should show no change from today.

I considered filtering inside LFOCacheManager or when the lite file name is recorded. The cached file is shared across statements and copies under its key, though, so narrowing it there would corrupt later full prints. Filtering only the in-memory document just before writing leaves the cache untouched.

@@ -350,18 +350,7 @@
                                 fixedDoc = GetProcessedElement(iPrintForm, cacheKey, laserCacheKey, out bwDoc);
                             }
 
-                            // With a statement name, only children with that name are kept. If
-                            // none match, the document stays whole.
-                            if (!string.IsNullOrEmpty(currentStatementName))
-                            {
-                                var tempList = fixedDoc.Children.Where(x => x.Name == currentStatementName).ToList();
-                                if (tempList != null && tempList.Count > 0)
-                                {
-                                    fixedDoc.Children.Clear();
-                                    fixedDoc.Children = tempList;
-                                }
-
-                            }
+                            KeepStatementPages(fixedDoc, currentStatementName);
 
                             // Only fixed documents are written, and only in a committing run that
                             // is not prepare-only. Otherwise the cached document is simply left
@@ -474,11 +463,22 @@
         /// <summary>
         /// Second pass: reopens the lite file named on each form by Process, merges laser or
         /// proforma static content into it and writes it. Forms without a cached file are skipped.
+        /// All pages of each document are written.
+        /// </summary>
+        public void Print(IList<TPLExtractPageTaskInfo> eptList)
+        {
+            Print(eptList, string.Empty);
+        }
+
+        /// <summary>
+        /// Second pass with an optional statement name. After the mask content is merged, only
+        /// the children with that name are written, as in Process. If none match, or the name is
+        /// empty, the document stays whole.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2201:DoNotRaiseReservedExceptionTypes")]
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         [SuppressMessage("Microsoft.Usage", "CA2200:Rethrowtopreservestackdetails")]
-        public void Print(IList<TPLExtractPageTaskInfo> eptList)
+        public void Print(IList<TPLExtractPageTaskInfo> eptList, string currentStatementName)
         {
             for (int ePTCounter = 0; ePTCounter < eptList.Count; ePTCounter++)
             {
@@ -641,6 +641,10 @@
                                 }
                             }
                         }
+                        // The statement filter runs only after the merge, because laser pages
+                        // pair with mask pages by index.
+                        KeepStatementPages(fixedDoc, currentStatementName);
+
                         // Unlike Process, the watermark here is applied to every form type, and
                         // bwDoc stays null because mask content was merged into the pages above.
                         FixedDocument borderedFd = fixedDoc as FixedDocument;
@@ -785,6 +789,26 @@
             return fixedDoc;
         }
 
+
+        /// <summary>
+        /// Keeps only the children named currentStatementName. An empty name, or a name that no
+        /// child carries, leaves the document whole. The document is read only when a name is
+        /// given.
+        /// </summary>
+        private static void KeepStatementPages(Element fixedDoc, string currentStatementName)
+        {
+            if (string.IsNullOrEmpty(currentStatementName))
+            {
+                return;
+            }
+
+            var tempList = fixedDoc.Children.Where(x => x.Name == currentStatementName).ToList();
+            if (tempList != null && tempList.Count > 0)
+            {
+                fixedDoc.Children.Clear();
+                fixedDoc.Children = tempList;
+            }
+        }
 
         /// <summary>
         /// Adds the PDF caution message when the option is on and the form name starts with "COPY"
